A tour stop's row is greyed out according to its isHidden value at the moment it is added, and never again. Setting isHidden on a stop already in the list changes the data but leaves the row looking as before. The row should follow the value whenever it is set, so a screen can hide or restore one stop without rebuilding the list.

Today isHidden is a plain auto-property, so writing it stores a bool and does nothing else. The only place where it meets the screen is the block in Add that looks up the greyout view in the new row and picks Visible or Invisible from newItem.isHidden. That read happens once per row. After it, the item and its overlay have no link, so the two can disagree for as long as the row exists. The frmTourStopCreation screen adds its stops through Add, and short of refilling the list it has no means in this property to change one stop's look.

I want the item itself to remember its overlay. Add hands the greyout view to the item, and the isHidden setter updates that view when there is one. The alternative is a method on the list that takes an item and finds its row by position, but that relies on the item list and the child views staying in step. It also leaves the plain setter as a trap that still does nothing visible. Keeping the property's name and type means existing assignments compile unchanged.

Take a stop with isHidden false that is added and then set to true. At present the overlay is set to Invisible in Add and stays Invisible after the assignment, although isHidden reads true. With the new code Add still gives Invisible, and the assignment turns the same overlay Visible; setting false again returns it to Invisible. A stop that is already true when added gets Visible from Add in both cases.

Before an item is added it has no overlay, so the setter must only store the value; that covers constructors and anything else that prepares an item in advance. The null check belongs in the setter alone. If a row layout lacks the greyout view, Add fails today on the null reference when it sets Visibility, and I keep it that way rather than let a broken layout pass silently. The overlay also stays Invisible rather than Gone, so the row keeps its space. If one item object is added twice, only the latest row follows it, which seems acceptable for a list of distinct stops.

One consequence needs care: an assignment on an added item now touches a view, so it has to happen on the UI thread, and I say so in the property's comment. Whether any caller sets isHidden from a background thread still has to be checked. The row is not bound again either, so anything ShowNormalTourStopView derives from isHidden, if it does, would not refresh. A test should pin down that setting the value before Add does not throw and decides the first look, that switching it to true and back after Add moves the overlay to Visible and then Invisible, and that a second row's overlay is untouched.

@@ -58,7 +58,37 @@
 
             internal int pi4Row { get; set; }
 
-            public bool isHidden { get; set; }
+            private bool m_isHidden;
+
+            // The greyout view of this item's row, null until the item is added to a list.
+            private View m_greyOutView;
+
+            /// <summary>
+            /// Whether the row is greyed out. The row follows a change made after the item was
+            /// added, so from then on set it on the UI thread only.
+            /// </summary>
+            public bool isHidden
+            {
+                get { return m_isHidden; }
+                set
+                {
+                    m_isHidden = value;
+                    if (m_greyOutView != null)
+                        ShowHiddenState();
+                }
+            }
+
+            internal void AttachGreyOut(View greyOutView)
+            {
+                m_greyOutView = greyOutView;
+                ShowHiddenState();
+            }
+
+            private void ShowHiddenState()
+            {
+                // Invisible rather than Gone, so the overlay keeps its space in the row layout.
+                m_greyOutView.Visibility = m_isHidden ? ViewStates.Visible : ViewStates.Invisible;
+            }
         }
 
         private PILayoutListForAddTourStop(PIForm parent, View btn) : base(parent, btn)
@@ -127,11 +157,8 @@
             // The row layout must contain a LinearLayout with this id.
             LinearLayout linearlayoutHide = (LinearLayout)v.FindViewById<LinearLayout>(PIResources.GetIdResource("greyout"));
 
-            // Invisible rather than Gone, so the overlay keeps its space in the row layout.
-            if (newItem.isHidden == true)
-                linearlayoutHide.Visibility = ViewStates.Visible;
-            else
-                linearlayoutHide.Visibility = ViewStates.Invisible;
+            // Shows the current hidden state and lets later changes of isHidden reach the row.
+            newItem.AttachGreyOut(linearlayoutHide);
 
             PILayoutListForAddTourStop layoutControls = FromView<PILayoutListForAddTourStop>(pForm, v);
             // Both branches make the same call, so every view type is bound the same way.
